The scroll slider only works continuously. Wherever the handle is dragged, it reports whatever fraction the mouse lands on. A mouse-wheel tick adds its raw delta to the value, so the step size depends on the input device. Screens that need a fixed set of positions cannot get one from the slider itself: a quality level with five settings, a page selector, or a two-position toggle. We want a per-slider option to divide the track into a chosen number of equal steps. It should apply to drags, programmatic sets, wheel input and saved layouts. Leaving it unset must keep today's behaviour.

Today the fraction reaches myPercent in three ways. setPercentage clamps the argument to 0–1 and stores it unchanged. onDrag clamps the mouse's world coordinate to the track ends and stores (x - left) / (right - left), or the vertical equivalent. onMouseWheel adds the raw wheel value to getPercentage() and goes through setPercentage. None of these paths can restrict the result to a fixed set of positions. Any caller that wants discrete values has to round in its change delegate and call setPercentage again, which fires the delegate a second time.

I will add a public int, SCROLL_STEPS, next to the other track settings. Its default is 0, which means continuous. A positive value divides the track into that many equal intervals, so the allowed fractions are multiples of 1/SCROLL_STEPS. A single private helper, snapToStep, does the rounding with Mathf.Round(percentage * SCROLL_STEPS) / SCROLL_STEPS. For zero or negative values it returns its input untouched, which keeps every existing slider exactly as it is. Every path then calls the same helper, so drag, code and wheel cannot disagree about where the steps are.

In setPercentage the snap comes after the clamp. A clamped value in 0–1 multiplied by a positive step count and rounded stays in 0..SCROLL_STEPS, so the result needs no second clamp. With the defaults of 1 and 1, horizontal mode and setPercentage(0.3), the current code stores 0.3 and puts the handle at x = -1 + 2*0.3 = -0.4. With SCROLL_STEPS = 4, 0.3*4 = 1.2 rounds to 1, so myPercent becomes 0.25 and the handle sits at -0.5. The change delegate still fires unconditionally, as it does now.

onDrag needs a little more care. It compares the new coordinate against the handle's world position and only moves the handle and fires the delegate when they differ. If I only snapped myPercent, the handle would follow the raw mouse while the value jumped, and the delegate would fire on every pixel. Instead I compute the snapped fraction from the clamped coordinate and then rebuild the coordinate as left + (right - left) * percent. The existing inequality check then runs on the snapped coordinate. As a result the handle jumps between steps, and the delegate fires only when the drag crosses into a new step. With left=4, right=6 and the mouse at 5.3, the current code yields 0.65 and moves the handle to 5.3. With four steps, 0.65*4 = 2.6 rounds to 3, giving 0.75 and x = 5.5. The documented example with the mouse at 5.5 still gives 0.75 in both cases. The vertical branch gets the same treatment using bottom and top.

Reading the handle's world position back after setting it may probably carry tiny float differences through the parent transform. At worst that fires the delegate on every drag event while the pointer stays inside a step. The value it reports would be the same snapped fraction, so I accept it rather than add an epsilon comparison.

The wheel needs its own rule. Adding the raw delta and then snapping would make small deltas round back to the current step, so the wheel would seem dead. When steps are set, I move by exactly one step, 1/SCROLL_STEPS, in the sign of the wheel value. setPercentage then clamps and snaps as usual. Starting at 0.5 with four steps, a wheel of 0.1 goes to 0.75 instead of the continuous 0.6. A negative wheel at 0 gives -0.25, which is clamped to 0. Continuous sliders keep the raw-delta behaviour, and I will update the comment on onMouseWheel to say so.

The setting has to survive layout files. serialize writes it as "scrollSteps", and _unSerializeImpl reads it back with a default of 0. Older layouts that lack the key therefore load as continuous sliders, and the existing keys and their defaults stay as they are. The file only calls add with floats, strings and bools, and getFloat for numbers, so I store the count as a float and cast back to int on load. That avoids relying on integer overloads of the serializer that this file does not already use.

For editor feedback, OnDrawGizmosSelected gets shorter tick marks at each inner step position when SCROLL_STEPS is above 1. They are drawn across the track in the same red as the end markers, so designers can see where the handle will land. Its summary comment and the comments on setPercentage and onDrag need updating, because they currently describe only continuous behaviour.

Some edge cases need thought. SCROLL_STEPS = 1 turns the slider into a two-position toggle that only yields 0 or 1, and it draws no inner ticks. Mathf.Round rounds exact halves to the even integer. With four steps, a raw 0.125 (0.5 after multiplying) snaps to 0, while 0.375 (1.5) snaps to 0.5. That is deterministic and good enough for a slider. Changing SCROLL_STEPS at runtime does not re-snap the stored myPercent; the value is snapped the next time it is set, dragged or scrolled. That matches how the other track settings only take effect when used.

A test should check four things. setPercentage(0.3) with four steps yields 0.25 and a handle at -0.5 under the default extents. A continuous slider still yields 0.3 and -0.4. A wheel delta of 0.1 advances exactly one step when steps are set. A serialize/unserialize round trip keeps the step count, while a layout without "scrollSteps" loads it as 0.

@@ -101,6 +101,11 @@
         /// </summary>
         public float TOP_OR_LEFT = 1;
         public float BOTTOM_OR_RIGHT = 1;
+        /// <summary>
+        /// Number of equal intervals the track is divided into. 0 (or less) keeps the slider
+        /// continuous; a positive value snaps every position to a multiple of 1/SCROLL_STEPS.
+        /// </summary>
+        public int SCROLL_STEPS = 0;
 
         private bool myIsEnabled = true;
 
@@ -120,7 +125,7 @@
 
         /// <summary>
         /// In the editor, draws the two track ends as red, half-transparent one-unit segments
-        /// across the track.
+        /// across the track, plus half-unit ticks at each inner step when SCROLL_STEPS is above 1.
         /// </summary>
         private void OnDrawGizmosSelected() {
             Gizmos.color = new Color(1, 0, 0, 0.5f);
@@ -131,6 +136,18 @@
                 Gizmos.DrawLine(new Vector3(transform.position.x - 0.5f, transform.position.y + TOP_OR_LEFT, 0), new Vector3(transform.position.x + 0.5f, transform.position.y + TOP_OR_LEFT, 0));
                 Gizmos.DrawLine(new Vector3(transform.position.x - 0.5f, transform.position.y - BOTTOM_OR_RIGHT, 0), new Vector3(transform.position.x + 0.5f, transform.position.y - BOTTOM_OR_RIGHT, 0));
             }
+            if (SCROLL_STEPS > 1) {
+                for (int i = 1; i < SCROLL_STEPS; i++) {
+                    float t = (float)i / SCROLL_STEPS;
+                    if (SCROLL_HORIZONTAL) {
+                        float x = transform.position.x - TOP_OR_LEFT + (TOP_OR_LEFT + BOTTOM_OR_RIGHT) * t;
+                        Gizmos.DrawLine(new Vector3(x, transform.position.y + 0.25f, 0), new Vector3(x, transform.position.y - 0.25f, 0));
+                    } else {
+                        float y = transform.position.y - BOTTOM_OR_RIGHT + (TOP_OR_LEFT + BOTTOM_OR_RIGHT) * t;
+                        Gizmos.DrawLine(new Vector3(transform.position.x - 0.25f, y, 0), new Vector3(transform.position.x + 0.25f, y, 0));
+                    }
+                }
+            }
         }
 
         protected override void onCreated() {
@@ -155,6 +172,17 @@
         }
 
 
+
+        /// <summary>
+        /// Rounds an already clamped fraction to the nearest step when SCROLL_STEPS is positive;
+        /// otherwise returns it unchanged.
+        /// </summary>
+        private float snapToStep(float percentage) {
+            if (SCROLL_STEPS <= 0) {
+                return percentage;
+            }
+            return Mathf.Round(percentage * SCROLL_STEPS) / SCROLL_STEPS;
+        }
 
         public float getPercentage() {
             return myPercent;
@@ -177,9 +205,10 @@
             return length;
         }
         /// <summary>
-        /// The value is clamped to 0–1 and then the handle's local position is set. With the
-        /// defaults (1 and 1), horizontal mode and 0.25, x = -1 + 2*0.25 = -0.5. The change
-        /// delegate fires even if the value did not change.
+        /// The value is clamped to 0–1, snapped to the nearest step when SCROLL_STEPS is positive,
+        /// and then the handle's local position is set. With the defaults (1 and 1), horizontal
+        /// mode and 0.25, x = -1 + 2*0.25 = -0.5. The change delegate fires even if the value did
+        /// not change.
         /// </summary>
         public void setPercentage(float percentage) {
             if (percentage < 0) {
@@ -187,7 +216,7 @@
             }else if (percentage > 1) {
                 percentage = 1;
             }
-            myPercent = percentage;
+            myPercent = snapToStep(percentage);
             //---
             myBinder.bindControls();
             NIButtonMesh btn = myBinder.getControl();
@@ -229,7 +258,9 @@
         /// clamped to the track ends around this object's world position. The handle moves and the
         /// delegate fires only when the clamped coordinate differs from the handle's current one.
         /// For example, with left=4, right=6 and the mouse at x=5.5, myPercent becomes 0.75. A
-        /// mouse past either end pins the value at 0 or 1.
+        /// mouse past either end pins the value at 0 or 1. When SCROLL_STEPS is positive the
+        /// coordinate is also snapped to the nearest step before the comparison, so the handle
+        /// jumps between steps and the delegate fires only when a new step is reached.
         /// </summary>
         protected override void onDrag(Vector3 delta, Vector3 mouse) {
             if (!myIsEnabled)
@@ -248,9 +279,11 @@
                 }else if (x > right) {
                     x = right;
                 }
+                float percent = snapToStep((x - left) / (right - left));
+                x = left + (right - left) * percent;
                 if (x != pos.x) {
                     //--- A + m(B - A) = x
-                    myPercent = ((x - left) / (right - left));
+                    myPercent = percent;
                     btn.transform.position = new Vector3(x, pos.y, pos.z);
                     if (myChangeScrollDelegate != null) {
                         myChangeScrollDelegate();
@@ -266,9 +299,11 @@
                 }else if (y < bottom) {
                     y = bottom;
                 }
+                float percent = snapToStep((y - bottom) / (top - bottom));
+                y = bottom + (top - bottom) * percent;
                 if(y != pos.y){
                     //--- A + m(B - A) = x
-                    myPercent = ((y - bottom) / (top - bottom));
+                    myPercent = percent;
                     btn.transform.position = new Vector3(pos.x, y, pos.z);
                     if (myChangeScrollDelegate != null) {
                         myChangeScrollDelegate();
@@ -296,12 +331,18 @@
             }
         }
         /// <summary>
-        /// The raw wheel delta is added to the fraction, so its size sets the step; setPercentage
-        /// clamps the result, for example 0.9 + 0.25 gives 1.
+        /// For a continuous slider the raw wheel delta is added to the fraction, so its size sets
+        /// the step; setPercentage clamps the result, for example 0.9 + 0.25 gives 1. When
+        /// SCROLL_STEPS is positive, each wheel event moves exactly one step in its direction.
         /// </summary>
         protected override void onMouseWheel(float wheel) {
             if (IsWheelEnabled && wheel != 0) {
-                setPercentage(getPercentage() + wheel);
+                if (SCROLL_STEPS > 0) {
+                    float step = 1f / SCROLL_STEPS;
+                    setPercentage(getPercentage() + (wheel > 0 ? step : -step));
+                } else {
+                    setPercentage(getPercentage() + wheel);
+                }
             }
         }
 
@@ -320,6 +361,7 @@
             serializer.add("scrollTopLeft", TOP_OR_LEFT);
             serializer.add("scrollBottomRight", BOTTOM_OR_RIGHT);
             serializer.add("wheelEnabled", IsWheelEnabled);
+            serializer.add("scrollSteps", (float)SCROLL_STEPS);
         }
         /// <summary>
         /// Reads the track settings before onCreated, so the binder is created with the loaded
@@ -335,6 +377,7 @@
             TOP_OR_LEFT = serializer.getFloat("scrollTopLeft", 1);
             BOTTOM_OR_RIGHT = serializer.getFloat("scrollBottomRight", 1);
             IsWheelEnabled = serializer.getBool("wheelEnabled", false);
+            SCROLL_STEPS = (int)serializer.getFloat("scrollSteps", 0);
             apply();
             //---
             if (callOnCreate) {
